The palette, remap and master map buttons each depend on an easily missed space at the end of their command text, explained by a comment in only one handler. Make the submit behaviour explicit in one spot, with the prompt receiving exactly the same text.

Three mouse handlers send text to the prompt: "_anppalette ", "_remap " and "_mastermap ". The space closing each literal is what submits the command, as if Enter had been pressed. That rule is carried only by a comment in m_imgReMap_MouseDown, which has to say that it also applies to the other strings. Someone reading the palette or master map handler sees what looks like a stray blank, and tidying it away would still compile. Going by that comment, the command would then sit at the prompt without being run.

I want the handlers to name the command and nothing else, with the submitting space added in one place. A small private method, SubmitCommand, does that: it takes the bare name, appends the space and calls Program.PromptMng.SendCommand. The explanation moves to that method, where it describes the line right beside it. Constants for the three full strings would still hide the space inside each value, and repeating the comment in every handler would leave the convention to be remembered by hand. Changing SendCommand itself would be riskier, since other code probably passes it text that already ends the way it needs to.

The text reaching the prompt does not change. A click on the remap image passes "_remap " today; afterwards the handler passes "_remap" and the method sends "_remap" + " ", which is the same seven characters. Likewise "_mastermap" becomes "_mastermap " before it is sent. The one new mistake possible is passing a name that already ends in a space, which would send two, so the parameter description says to leave it off. The method can be static because it uses only Program.

The handler names and signatures stay as they are, so whatever wires them to the images is unaffected. If the prompt manager can be substituted in a test, the thing to pin down is the exact string each of the three handlers sends, with its single trailing space.

@@ -62,7 +62,7 @@
         private void m_imgProject_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //invia il comanido ppalette
-            Program.PromptMng.SendCommand("_anppalette ");
+            SubmitCommand("_anppalette");
         }
 
         /// <summary>
@@ -72,14 +72,22 @@
         /// <param name="e"></param>
         private void m_imgReMap_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The trailing space submits the command as if Enter had been pressed; the same
-            // applies to every SendCommand string here.
-            Program.PromptMng.SendCommand("_remap ");
+            SubmitCommand("_remap");
         }
 
         private void m_imgmasterMap_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.PromptMng.SendCommand("_mastermap ");
+            SubmitCommand("_mastermap");
+        }
+
+        /// <summary>
+        /// Sends a command to the prompt and submits it: the trailing space added here acts
+        /// as if Enter had been pressed.
+        /// </summary>
+        /// <param name="strCommand">Command name, without a trailing space</param>
+        private static void SubmitCommand(string strCommand)
+        {
+            Program.PromptMng.SendCommand(strCommand + " ");
         }
 
         private void m_imgPhotoGram_MouseDown(object sender, MouseButtonEventArgs e)
